The 2D OpenGL font creates its character-range textures only when text first uses them. ScaleFont then throws every one of them away and rebuilds only the first 128 characters. Charts that show non-Latin labels, such as Cyrillic, Greek or CJK, pay the texture-building cost again in the middle of the first draw after every zoom or rescale. Callers also have no way to build the ranges they know they will need ahead of time, or to free ranges they no longer need. Callers should be able to pin character ranges so they stay ready across a rescale, and to release them later. After a rescale, every range that was in use should come back at the new size straight away.

Today the font splits the UTF-16 code units into slots of m_nCharacterBlockSize characters, 128 by default. CreateInternal calls InitFontParameters and then PrepareCharacterBlock( 0 ), so only characters 0 to 127 exist after Create. Every other slot waits until a draw call runs PrepareToDrawString or MeasureString runs, which probably walks the string and fills the missing slots. That lazy scheme is fine for the first draw. The trouble is ScaleFont: it runs ClearDeviceSpecificResources and DeleteCharacterBlocks, then CreateInternal, so it disposes every prepared block and rebuilds only block 0.

Take a label in Russian drawn with this font. Its characters sit around 0x0410 to 0x044F, and 0x0410 is 1040, which divided by 128 gives block 8. After the first draw, blocks 0 and 8 are live. After a ScaleFont, only block 0 is live. The next DrawMeasuredStringAlign, which is how the text renderer draws through a shared font, has to build block 8 again inside the draw. That cost comes back on every rescale, even though the code knew a moment earlier that block 8 was in use.

The caller also has no say. A chart that knows all its labels are Greek cannot ask for block 7 up front. It also cannot hand back the textures of a range it stopped using, short of disposing the whole font.

I want two things. First, a rescale should keep the set of live blocks: whatever existed before ScaleFont should exist after it, rebuilt at the new size. Second, callers should be able to pin a range of characters. A pinned range is built immediately if the font is ready, or by Create if it is not, and it is always rebuilt by ScaleFont. A matching call unpins a range and frees its blocks. The two calls are public methods, PrepareCharacterRange and ReleaseCharacterRange, taking a first and last char in either order.

For the rescale, I snapshot the table before tearing it down. GetLiveCharacterBlocks returns one flag per slot, set where the slot is not null. It runs right after base.ScaleFont and before ClearDeviceSpecificResources and DeleteCharacterBlocks, because afterwards every slot is null. After CreateInternal has built block 0 and the pinned blocks, RestoreCharacterBlocks builds each flagged slot that is still empty. The null check there keeps block 0 and the pinned ones from being built twice and leaking the first texture. With the Russian example, the snapshot marks 0 and 8. CreateInternal rebuilds 0, and RestoreCharacterBlocks rebuilds 8, so the next draw finds everything in place.

Another option would be to drop the disposal in ScaleFont and only rescale the existing blocks. The textures are rendered at a pixel size, though. ScaleFont calls InitFontParameters again through CreateInternal precisely because the glyph metrics and texture size change, so the blocks have to be rebuilt anyway. Rebuilding them eagerly costs the same work as rebuilding them lazily; it just moves it out of the draw.

GetLiveCharacterBlocks has to tolerate a null table, since Clear sets m_arrCharacterBlocks to null. In that case it returns all false, and ScaleFont behaves exactly as it does now. CreateInternal would fail on the null table just as it already does.

Pinning needs its own state, because a pinned range must survive a rescale even if it was never drawn. I add m_arrPinnedBlocks, a bool array with one entry per slot, allocated in the constructor next to the block table and cleared in the same loop. CreateInternal then loops from slot 1 upward and prepares every pinned slot that is still null. Slot 0 is already built just above, so the loop skips it. Create calls CreateInternal, and the font collection constructs a font and calls Create right away. So a range pinned before Create is built there, with the font parameters in place.

PrepareCharacterRange needs to know whether the font is ready, because building a block before InitFontParameters would use unset texture sizes. No flag exists for that, but block 0 is always the first thing CreateInternal builds. So a non-null slot 0 means the font is ready. If slot 0 is null, the method only sets the pin flags and leaves the building to Create. The block indices come from integer division of the lower and higher bound by m_nCharacterBlockSize, so 0x0400 to 0x04FF, which is 1024 to 1279, pins blocks 8 and 9. Reversed bounds give the same result, since I take the minimum and maximum first.

ReleaseCharacterRange clears the pin flags and disposes the blocks in the range, the same way DeleteCharacterBlocks does: it casts the block to IDisposable, calls Dispose and nulls the slot. It never touches block 0. That block is always rebuilt and always expected, so the loop starts at the larger of 1 and the first block. Dropping a block between draws is safe. Draws already prepare their blocks before measuring, and GetLineOrigin only reads blocks after that preparation, which is the same situation ScaleFont creates today.

Both public methods share a small helper that turns the two chars into a block span. It also refuses to work on a disposed font: after Dispose the table is null, so indexing it would throw a NullReferenceException. I throw ObjectDisposedException with the type name instead, which only affects the new methods. Nothing existing changes its behaviour there, and Dispose's comment about the font not preparing blocks after Dispose stays true.

The header comment at the top says blocks are created only when first needed, that Create builds block 0 and that ScaleFont rebuilds only block 0. All three become false, so I rewrite them to describe pinned ranges and the rebuilt live set. The ScaleFont and CreateInternal summaries get the same treatment. The remark in Create that ScaleFont does not update m_nOriginalHeight is still true and stays.

Existing callers see one difference: after ScaleFont, blocks that were live stay live instead of coming back lazily. Nobody pins anything yet, so Create still builds only block 0. DrawStringAlign, DrawMeasuredStringAlign and GetLineOrigin are untouched.

A test should pin down several things. A font that drew a Cyrillic string has blocks 0 and 8 non-null right after ScaleFont. Pinning 0x0400 to 0x04FF before Create leaves slots 8 and 9 null until Create, then fills them. Pinning after Create fills them immediately, and ScaleFont keeps them filled. Reversed bounds pin the same slots. Releasing a span that includes 0 leaves block 0 alive, nulls the others, and stops ScaleFont from rebuilding them unless they were drawn again in between. Calling either method after Dispose throws ObjectDisposedException.

@@ -1,11 +1,13 @@
 /*
  * Draws text in OpenGL by splitting the 65,536 UTF-16 code units into blocks of 128 characters;
- * each block is a GL2DFontCharacterBlock with its own texture, created only when a character from
- * its range is first needed. Create must run before drawing: it reads the text metrics, records
- * the rounded pixel height and builds block 0. Each draw call first creates any missing blocks for
- * the string, then turns the alignment into an offset with GLFont.GetOffset and hands the text to
+ * each block is a GL2DFontCharacterBlock with its own texture, created when a character from its
+ * range is first needed or when a caller pins the range with PrepareCharacterRange. Create must
+ * run before drawing: it reads the text metrics, records the rounded pixel height and builds
+ * block 0 plus every pinned block. Each draw call first creates any missing blocks for the
+ * string, then turns the alignment into an offset with GLFont.GetOffset and hands the text to
  * DrawStringInternalTextured. ScaleFont and Dispose both tear the blocks down; ScaleFont then
- * rebuilds only block 0.
+ * rebuilds block 0, the pinned blocks and every block that existed before the rescale.
+ * ReleaseCharacterRange unpins a range and frees its blocks.
  */
 using System;
 using System.Drawing;
@@ -35,9 +37,11 @@
       this.m_nCharacterBlockSize = 128;
       this.m_nCharacterBlocks = 0x10000/this.m_nCharacterBlockSize;
       this.m_arrCharacterBlocks = new GLFontCharacterBlock[this.m_nCharacterBlocks];
+      this.m_arrPinnedBlocks = new bool[this.m_nCharacterBlocks];
       for( int index = 0; index < this.m_nCharacterBlocks; index++ )
       {
         this.m_arrCharacterBlocks[index] = null;
+        this.m_arrPinnedBlocks[index] = false;
       }
     }
 
@@ -100,16 +104,20 @@
 		}
 
 		/// <summary>
-		/// Order matters: the base class rescales first, then the old device resources and every
-		/// block are released, and CreateInternal rebuilds block 0 at the new size. Blocks for
-		/// other ranges are rebuilt lazily the next time text uses them.
+		/// Order matters: the base class rescales first, then the slots that hold a block are
+		/// remembered before the old device resources and every block are released. CreateInternal
+		/// rebuilds block 0 and the pinned blocks at the new size, and the remaining remembered
+		/// blocks are rebuilt right after, so text already in use does not wait for its blocks on
+		/// the next draw.
 		/// </summary>
 		public override void ScaleFont( float fScale, Graphics pGraphics )
 		{
 			base.ScaleFont( fScale, pGraphics );
+			bool[] arrLiveBlocks = this.GetLiveCharacterBlocks();
       this.ClearDeviceSpecificResources();
       this.DeleteCharacterBlocks();
       this.CreateInternal();
+			this.RestoreCharacterBlocks( arrLiveBlocks );
 		}
 
 		/// <summary>
@@ -128,13 +136,21 @@
 		}
 
 		/// <summary>
-		/// Only block 0 (characters 0 to 127) is built up front; the other ranges wait for
+		/// Block 0 (characters 0 to 127) is always built up front, together with every block a
+		/// caller pinned through PrepareCharacterRange; the other ranges wait for
 		/// PrepareToDrawString or MeasureString.
 		/// </summary>
 		protected void CreateInternal()
 		{
 			this.InitFontParameters( this.m_Font, true );
 			this.PrepareCharacterBlock( 0 );
+			for( int index = 1; index < this.m_nCharacterBlocks; index++ )
+			{
+				if( this.m_arrPinnedBlocks[index] && this.m_arrCharacterBlocks[index] == null )
+				{
+					this.PrepareCharacterBlock( index );
+				}
+			}
 		}
 
 		/// <summary>
@@ -152,6 +168,38 @@
             ( (IDisposable)this.m_arrCharacterBlocks[index] ).Dispose();
             this.m_arrCharacterBlocks[index] = null;
           }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one flag per slot, set where a block currently exists. A disposed font has no
+		/// table, so every flag stays false.
+		/// </summary>
+		protected bool[] GetLiveCharacterBlocks()
+		{
+			bool[] arrLive = new bool[this.m_nCharacterBlocks];
+			if( this.m_arrCharacterBlocks != null )
+			{
+				for( int index = 0; index < this.m_nCharacterBlocks; index++ )
+				{
+					arrLive[index] = this.m_arrCharacterBlocks[index] != null;
+				}
+			}
+			return arrLive;
+		}
+
+		/// <summary>
+		/// Builds every flagged block that is still missing, so block 0 and the pinned blocks
+		/// already rebuilt by CreateInternal are not built twice.
+		/// </summary>
+		protected void RestoreCharacterBlocks( bool[] arrBlocks )
+		{
+			for( int index = 0; index < this.m_nCharacterBlocks; index++ )
+			{
+				if( arrBlocks[index] && this.m_arrCharacterBlocks[index] == null )
+				{
+					this.PrepareCharacterBlock( index );
 				}
 			}
 		}
@@ -247,6 +295,67 @@
 			this.m_arrCharacterBlocks[ nKey ] = block;
 		}
 
+		/// <summary>
+		/// Pins every block that covers the characters chFirst to chLast, both included, so the
+		/// blocks are built now (or by Create, if it has not run yet) and are rebuilt by ScaleFont
+		/// instead of waiting for the next draw. The bounds may come in either order; for example,
+		/// 0x0400 to 0x04FF (Cyrillic) pins blocks 8 and 9.
+		/// </summary>
+		public void PrepareCharacterRange( char chFirst, char chLast )
+		{
+			int nFirstBlock;
+			int nLastBlock;
+			this.GetCharacterBlockSpan( chFirst, chLast, out nFirstBlock, out nLastBlock );
+			// Block 0 is the first block CreateInternal builds, so until it exists the font
+			// parameters are not ready and the pinned blocks are left for Create to build.
+			bool bCreated = this.m_arrCharacterBlocks[ 0 ] != null;
+			for( int index = nFirstBlock; index <= nLastBlock; index++ )
+			{
+				this.m_arrPinnedBlocks[ index ] = true;
+				if( bCreated && this.m_arrCharacterBlocks[ index ] == null )
+				{
+					this.PrepareCharacterBlock( index );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unpins the blocks that cover chFirst to chLast and disposes them, so their textures are
+		/// freed; they come back lazily if text uses them again. Block 0 is never released because
+		/// the font always keeps it ready.
+		/// </summary>
+		public void ReleaseCharacterRange( char chFirst, char chLast )
+		{
+			int nFirstBlock;
+			int nLastBlock;
+			this.GetCharacterBlockSpan( chFirst, chLast, out nFirstBlock, out nLastBlock );
+			for( int index = Math.Max( 1, nFirstBlock ); index <= nLastBlock; index++ )
+			{
+				this.m_arrPinnedBlocks[ index ] = false;
+				if( this.m_arrCharacterBlocks[ index ] != null )
+				{
+					( (IDisposable)this.m_arrCharacterBlocks[ index ] ).Dispose();
+					this.m_arrCharacterBlocks[ index ] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns two characters, in either order, into the first and last block index they cover.
+		/// After Dispose the block table is gone, so the font refuses the request.
+		/// </summary>
+		private void GetCharacterBlockSpan( char chFirst, char chLast, out int nFirstBlock, out int nLastBlock )
+		{
+			if( this.m_arrCharacterBlocks == null )
+			{
+				throw new ObjectDisposedException( this.GetType().Name );
+			}
+			int nFirst = Math.Min( (int)chFirst, (int)chLast );
+			int nLast = Math.Max( (int)chFirst, (int)chLast );
+			nFirstBlock = nFirst/this.m_nCharacterBlockSize;
+			nLastBlock = nLast/this.m_nCharacterBlockSize;
+		}
+
     /// <summary>
     /// Writes three position floats and two texture-coordinate floats through raw pointers; t goes
     /// first and u second. The caller must pass pointers that have room for them.
@@ -272,5 +381,10 @@
 		protected int m_nOriginalHeight;
 		protected int m_nTextureWidht;
 		protected int m_nTextureHeight;
+		/// <summary>
+		/// One flag per block slot, set for the ranges a caller asked to keep ready; Create and
+		/// ScaleFont build these blocks eagerly.
+		/// </summary>
+		protected bool[] m_arrPinnedBlocks;
 	}
 }
